The language panel can only be used with a pointer. On desktop builds there is no way to move the selection dot between rows, pick a language or leave the panel from the keyboard, so a player using one has to reach for the mouse just to change language.

The panel should let the arrow keys move the dot up and down the rows, wrapping at either end. Return or keypad Enter should choose the marked row exactly as a click would, and Escape should close the panel like the close button. Projects that do not want this should be able to switch it off in the inspector.

The panel builds one row per langType name when it opens. It keeps the rows in objectList and remembers the row for the saved language in currentSelect. The dot is placed next to currentSelect by the setDot coroutine, which runs after the rows are built and again whenever setCurrentSelect is called. Nothing in the class reads input, so the only way to change the selection is a click that, probably through LanguageItem, ends up calling setCurrentSelect. A keyboard player has no route through the panel at all.

I want the keyboard to drive the same machinery a click does rather than a second one. Moving the selection should just call setCurrentSelect with another row from objectList. That updates currentSelect and restarts setDot, so the dot lands where it would after a click, with the same end-of-frame wait and the same offset of 100*Screen.width/1334. I work out the current position with objectList.IndexOf(currentSelect) instead of keeping a separate index field. That way a mouse click, which goes through setCurrentSelect without knowing about any index, can never leave the keyboard position out of step.

Confirming is the part I have to be careful with. The class does not itself know how a language gets applied; that lives in the row. The row prefab carries a Button, so invoking that button's onClick is the closest thing to a real click. It probably reaches LanguageItem's handler, which applies the language and calls back into setCurrentSelect. I would rather do that than call into LanguageItem with a method I would have to guess at. Escape simply calls onClickClose, which already runs CloseUI with its cleanup and its hand-back to the Setting panel.

Update has to be guarded, because I cannot rely on the panel's GameObject being inactive after CloseUI; that depends on the base controller. The list is the dependable signal. CloseUI destroys the rows and clears objectList, and init fills it again on OpenUI. So when objectList.Count is zero, Update does nothing. Without that check, a stray Escape after closing would run CloseUI again and re-initialise the Setting panel a second time. The inspector flag sits in the same early return.

There are edge cases around currentSelect. If the saved language matches no row, currentSelect stays null. After a close and reopen it may also still point at a destroyed row from the previous opening, unless init finds a match again. In both cases IndexOf gives -1. Then Down starts at the first row and Up at the last, which gives the player a sensible starting point instead of an exception. Return with nothing in the list selected does nothing, and a row without a Button is skipped rather than dereferenced.

Some examples with the five rows in enum order: if the saved language is English, currentSelect is row 1. Today the dot sits beside that row and no key does anything. With the change, Down selects row 2, ChineseSimplified, and on a 1334-wide screen the dot moves to that row's x minus 100 at the same y. Up from row 0 gives (0 - 1 + 5) % 5 = 4, so the selection wraps to Korean, and Down from Korean wraps to Chinese. Pressing Return on Japanese invokes that row's button just as a tap would.

Nothing else in the class needs to change behaviour. init, OpenUI, CloseUI and setDot keep their current logic, and the existing checks on the dot's position after opening and after a click are unaffected. The header comment says the dot moves only after building and on a click, so it has to mention the keys as well. The new flag defaults to true, so scenes built from code get navigation without further setup.

A test should open the panel with English saved and simulate Down. It should then expect the dot at the ChineseSimplified row's y and at its x minus the offset. A second test should send Up from the first row and expect the Korean row. A third should close the panel and check that a later Escape leaves the grid with no children and does not re-run the close path.

@@ -2,7 +2,7 @@
  * Shows the languages as LanguageItem rows and marks the chosen one with a dot. The rows are built
  * when the panel opens and destroyed when it closes. The dot follows the selection through the
  * setDot coroutine, which starts after building and again from setCurrentSelect when a row is
- * clicked.
+ * clicked or the arrow keys move the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     public GameObject langItem;
     public GridLayoutGroup grid;
     public GameObject dot;
+
+    /// <summary>
+    /// When true, the arrow keys move the selection between rows, Return confirms it as a click
+    /// would, and Escape closes the panel.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     private GameObject currentSelect;
 
@@ -109,6 +115,33 @@
         return base.CloseUI();
     }
 
+    private void Update()
+    {
+        // Rows only exist while the panel is open, so an empty list means there is nothing to
+        // navigate and Escape must not run CloseUI a second time.
+        if (!keyboardNavigation || objectList.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            confirmSelection();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onClickClose();
+        }
+    }
+
     public void setCurrentSelect(GameObject go)
     {
         currentSelect = go;
@@ -128,4 +161,32 @@
     {
         CloseUI();
     }
+
+    private void moveSelection(int step)
+    {
+        int index = objectList.IndexOf(currentSelect);
+        if (index < 0)
+        {
+            // No row is selected yet: start from the first row going down or the last going up.
+            index = step > 0 ? 0 : objectList.Count - 1;
+        }
+        else
+        {
+            index = (index + step + objectList.Count) % objectList.Count;
+        }
+        setCurrentSelect(objectList[index]);
+    }
+
+    private void confirmSelection()
+    {
+        if (objectList.IndexOf(currentSelect) < 0)
+        {
+            return;
+        }
+        Button button = currentSelect.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.Invoke();
+        }
+    }
 }
